Dragging one table cell onto another only works when both cells span the same number of columns and rows. Dropping onto a merged cell, or from a merged cell onto a normal one, is refused, so the user has to rebuild the content by hand. Such a drop should be accepted and bring over just the content, leaving the target's size and look alone. It should be undoable, and equal-sized drops should behave as now.

OnDragOver for a cell returns false when the dragged cell is the target itself or when its ColumnSpan differs, and otherwise returns whether the RowSpan values match. The refusal makes sense given what Receive does next: it clones the dragged cell's whole model, overwrites only Column and Row with the target's own position, and hands the result to SetModelUndoable. The clone keeps the dragged cell's spans, so accepting a 1x1 cell on a 2x1 target would shrink the target and leave a column uncovered, while the opposite drop would make the target overlap its neighbour.

The content itself has no such conflict, because it does not decide how many columns or rows a cell covers. So I want the size comparison to choose what is transferred rather than whether the drop is allowed. OnDragOver then refuses only the cell itself, and Receive takes the content alone when the spans differ. I considered copying the target's spans into the cloned model and still using SetModelUndoable, but that would also replace the target's background, border and padding. Those were probably chosen for the merged area, a header across several columns for instance, and losing them would be a surprise.

Take a target with ColumnSpan 2 and RowSpan 1, and a dragged cell of 1 by 1. At present 1 != 2 makes OnDragOver return false. With the new rule it returns true, Receive sees differing spans, and the target gets a new content view model built from the cloned content while its ColumnSpan stays 2. With two 1 by 1 cells, OnDragOver returns true both before and after, and Receive still goes through Column, Row and SetModelUndoable as it does today. A cell dragged onto itself is still refused.

The content has to come from the clone, not from the dragged cell's live Content, or two cells would share one view model and editing one would alter the other. EditorFactory.GetViewModel turns the cloned model into a view model that belongs to this cell, with an empty text content as the fallback when the model has none. SetContent is the right way in because it should record a single undo step that puts the previous content back. The dragged cell is only read here, so this is a copy, as the equal-sized drop is. Display options stay with the target, since the content-only path never touches them. How alignment reaches the new content still has to be checked, as it probably depends on the factory and the cell it is given.

A test should pin down both directions, small onto merged and merged onto small, checking that the spans, background and padding of the target survive and that one undo restores the old content. It should also cover cells that differ only in RowSpan, the refused self-drop, and an equal-sized drop that still carries over the whole state.

@@ -945,12 +945,17 @@
 				IsHighLighted = true;
 			}
 
-			if (cell == this || cell.ColumnSpan != ColumnSpan)
-			{
-				return false;
-			}
-
-			return cell.RowSpan == RowSpan;
+			// A cell of another size is accepted too; Receive then takes only its content.
+			return cell != this;
+		}
+
+		/// <summary>
+		/// True when both cells cover the same number of columns and rows, so the whole state of
+		/// one can replace the other without leaving a gap or overlapping a neighbour.
+		/// </summary>
+		bool HasSameSpans(StatsTableCellViewModel cell)
+		{
+			return cell.ColumnSpan == ColumnSpan && cell.RowSpan == RowSpan;
 		}
 
 		/// <summary>
@@ -990,10 +995,22 @@
 		}
 
 		// IDropReceiver<StatsTableCellViewModel>
+		/// <summary>
+		/// A cell of the same size replaces the whole state except the position. A cell of another
+		/// size gives only its content, so this cell keeps its spans, background, border and
+		/// padding.
+		/// </summary>
 		public void Receive(StatsTableCellViewModel cell)
 		{
 			IsHighLighted = false;
 			var model = cell.GetModel().CloneByProto<StatsTableCell>();
+			if (!HasSameSpans(cell))
+			{
+				// Built from the cloned model, so the two cells share no content objects.
+				SetContent(EditorFactory.GetViewModel(model.Content ?? new TextCellContent(), UndoRedoManager, this));
+				return;
+			}
+
 			model.Column = Column;
 			model.Row = Row;
 			SetModelUndoable(model);
